The reaction to a tap on a cow or duck is written out five times, once per character, and the copies differ only in which dialog and which hint they use. Any change to the tap sound, the effect or the hint has to be repeated in all five, and one missed copy makes a single animal behave differently. The effect position is also looked up for every touched object, even ones that are not characters. The reaction should be described once for all five characters, with everything players see and hear staying as it is.

The tap handler picks a branch by the name of the touched object, and each of the five branches carries the full reaction: check that the dialog is closed, open it, play the sound, spawn the effect, write the log line, and hide the hint if it is still showing. Reading them side by side, I find that the only things that vary are the dialog object and the hint object. Everything else is the same text repeated.

That repetition is the problem I want to remove. Nothing is visibly broken today, since the five copies agree with each other. But the rule "a tap on a character does this" exists nowhere as a single statement. Someone who wants the sound to come after the effect, for instance, has to make that change five times, and nothing warns them if they stop at four.

The effect position is a smaller symptom of the same shape. Because every branch needs it, the lookup of the Eff_Pos child sits ahead of the switch and runs for whatever was touched, including objects whose names match no case. For those the result is thrown away. It also leaves a comment explaining a hazard far from the Instantiate calls where it actually bites.

My approach is one private method that receives the tapped character, its dialog and its hint, and performs the whole reaction. Each case then shrinks to a single call that states only what is particular to that animal. I name it openCharacterDialog, because opening the dialog is the main effect and also the thing that decides whether a tap counts.

I consider going further and replacing the switch with a serialized array of entries, each holding a name, a dialog and a hint. That would make adding an animal a matter of scene data. However, the dialogs and hints are already separate fields that are probably assigned in the scene, and folding them into a new structure would drop those assignments until someone filled them in again. The switch keeps the fields exactly as they are.

Another option is to derive the dialog from the object name, since the field names follow the character names. That needs reflection or a scene search by string, and it turns a mistake the compiler catches into one that shows up only when somebody taps. Five short explicit cases are easier to read and safer.

Order matters inside the shared method, so I keep it. The check on the dialog's active state comes first and returns early when the dialog is open, which is the same rule as the present condition, just inverted. Then comes the Eff_Pos lookup, still ahead of the dialog opening as it is now, followed by opening, sound, effect, log line and finally the hint. The lookup now happens only for a character whose tap counts.

Take a tap on npc_cow2 while its dialog is closed and the cow hint is showing. The present lines open dialog_npc_cow2, play the sound once, spawn one effect at that cow's Eff_Pos, log the touch line and hide touch_UI_Cow. The new lines reach the same method with dialog_npc_cow2 and touch_UI_Cow and do the same five things in the same order. A second tap with the dialog still open does nothing in either version.

Now take a touched object named, say, rock. At present its transform is searched for an Eff_Pos child, the answer is null or not, and the switch falls through to default without using it. Afterwards the switch goes straight to default and no search takes place. The visible outcome is nothing in both cases, so the only difference is the avoided work.

A character with no Eff_Pos child deserves a careful look, because it is the one awkward input. If npc_duck3 lacks it, today the dialog opens, the sound plays, and the Instantiate argument throws before the duck hint is reached. With the new lines the lookup gives null at the same stage, the dialog opens, the sound plays and the same argument throws. I leave that alone deliberately: choosing a fallback position is a separate decision, and now it would need making in just one place. The comment about it moves next to the lookup.

Hiding a hint has its own small repetition. Besides the five branches, stopAndWaitAnimals contains the same "if it is active, switch it off" block twice, once per hint. I pull that into hideHint and use it from the shared tap method and from stopAndWaitAnimals alike. The log message, the disabling of touches and the start of the repeating loop that follow are not part of this, so they keep their lines.

The comments need attention as well as the code. The note that an open dialog blocks repeats speaks of npc_cow1 only, and the note on sharing speaks of both cows, though the ducks share touch_UI_Duck in just the same way. In the shared method both become general statements about characters. The comment above the switch gains a line on what a case is expected to supply, so whoever adds a sixth animal knows where to look.

On compatibility, nothing public changes its name or signature. The dialog and hint fields keep their names, the case labels keep their exact strings, and both new methods are private. The base class probably has no members with these names, but that is worth a glance when compiling, as a clash would bring a hiding warning.

A test should pin the mapping above all, since that is where a slip is now most likely: for each of the five names, the matching dialog becomes active, the other four stay closed, and only the hint of its kind disappears. It should also check that a repeated tap spawns no second effect, that npc_duck2 after npc_duck1 still opens its own dialog although the shared hint is already hidden, that an unknown name changes nothing, and that stopAndWaitAnimals leaves both hints inactive whether or not they were showing beforehand.

@@ -43,80 +43,29 @@
 			return;
 		}
 
-		// This lookup runs for every target, before the switch. If a matched character has no
-		// Eff_Pos child, t_eff is null and the Instantiate argument throws.
-		Transform t_eff = touchTarget.transform.FindChild("Eff_Pos");
-
+		// Each case names only the dialog and the hint of its character. The reaction itself is
+		// the same for all of them and sits in openCharacterDialog.
 		// The match is exact and case-sensitive. Any other name falls to default and nothing
 		// happens.
 		switch(touchTarget.name){
 		case "npc_cow1":
-
-			// The dialog's active state blocks repeats: while it is open, further taps on npc_cow1
-			// play no sound and spawn no effect.
-			if(!dialog_npc_cow1.activeSelf){
-				dialog_npc_cow1.SetActive(true);
-                snd_touch.Play();
-				Instantiate(eff_prefab,t_eff.position,t_eff.localRotation);
-				Debug.Log("touch!!!!!!!!");
-				// Both cows share touch_UI_Cow, so the first successful tap on either one hides
-				// it.
-				if(touch_UI_Cow.activeSelf){
-					touch_UI_Cow.SetActive(false);
-				}
-			}
+			openCharacterDialog(touchTarget, dialog_npc_cow1, touch_UI_Cow);
 			break;
 
 		case "npc_cow2":
-
-			if(!dialog_npc_cow2.activeSelf){
-				dialog_npc_cow2.SetActive(true);
-                snd_touch.Play();
-				Instantiate(eff_prefab,t_eff.position,t_eff.localRotation);
-				Debug.Log("touch!!!!!!!!");
-				if(touch_UI_Cow.activeSelf){
-					touch_UI_Cow.SetActive(false);
-				}
-			}
+			openCharacterDialog(touchTarget, dialog_npc_cow2, touch_UI_Cow);
 			break;
 
 		case "npc_duck1":
-
-			if(!dialog_npc_duck1.activeSelf){
-				dialog_npc_duck1.SetActive(true);
-                snd_touch.Play();
-				Instantiate(eff_prefab,t_eff.position,t_eff.localRotation);
-				Debug.Log("touch!!!!!!!!");
-				if(touch_UI_Duck.activeSelf){
-					touch_UI_Duck.SetActive(false);
-				}
-			}
+			openCharacterDialog(touchTarget, dialog_npc_duck1, touch_UI_Duck);
 			break;
 
 		case "npc_duck2":
-
-			if(!dialog_npc_duck2.activeSelf){
-				dialog_npc_duck2.SetActive(true);
-                snd_touch.Play();
-				Instantiate(eff_prefab,t_eff.position,t_eff.localRotation);
-				Debug.Log("touch!!!!!!!!");
-				if(touch_UI_Duck.activeSelf){
-					touch_UI_Duck.SetActive(false);
-				}
-			}
+			openCharacterDialog(touchTarget, dialog_npc_duck2, touch_UI_Duck);
 			break;
 
 		case "npc_duck3":
-
-			if(!dialog_npc_duck3.activeSelf){
-				dialog_npc_duck3.SetActive(true);
-                snd_touch.Play();
-				Instantiate(eff_prefab,t_eff.position,t_eff.localRotation);
-				Debug.Log("touch!!!!!!!!");
-				if(touch_UI_Duck.activeSelf){
-					touch_UI_Duck.SetActive(false);
-				}
-			}
+			openCharacterDialog(touchTarget, dialog_npc_duck3, touch_UI_Duck);
 			break;
 
 		default:
@@ -128,12 +77,8 @@
 
 	public void stopAndWaitAnimals(){
 		
-		if(touch_UI_Cow.activeSelf){
-			touch_UI_Cow.SetActive(false);
-		}
-		if(touch_UI_Duck.activeSelf){
-			touch_UI_Duck.SetActive(false);
-		}
+		hideHint(touch_UI_Cow);
+		hideHint(touch_UI_Duck);
 		Debug.Log("Stop message");
 
 		touchEnable = false;
@@ -141,6 +86,44 @@
 		// With a delay of 0, the first tick runs at once. A second call before the loop ends adds
 		// another repeating invoke, and the later CancelInvoke by name stops both.
 		InvokeRepeating ("traceLoopAction", 0f, 0.1f);
+	}
+
+	/// <summary>
+	/// Runs the whole reaction to a tap on one character: opens its dialog, plays the tap sound,
+	/// spawns the effect at the character's Eff_Pos child and hides the matching hint.
+	/// </summary>
+	/// <param name="character">The tapped character. It needs an Eff_Pos child.</param>
+	/// <param name="dialog">The dialog that belongs to this character alone.</param>
+	/// <param name="hint">The touch hint shared by all characters of the same kind.</param>
+	private void openCharacterDialog(GameObject character, GameObject dialog, GameObject hint){
+
+		// The dialog's active state blocks repeats: while it is open, further taps on the same
+		// character play no sound and spawn no effect.
+		if(dialog.activeSelf){
+			return;
+		}
+
+		// If the character has no Eff_Pos child, t_eff is null and the Instantiate argument
+		// throws.
+		Transform t_eff = character.transform.FindChild("Eff_Pos");
+
+		dialog.SetActive(true);
+		snd_touch.Play();
+		Instantiate(eff_prefab,t_eff.position,t_eff.localRotation);
+		Debug.Log("touch!!!!!!!!");
+
+		// Characters of one kind share a hint, so the first successful tap on any of them hides
+		// it.
+		hideHint(hint);
+	}
+
+	/// <summary>
+	/// Hides a touch hint if it is still showing.
+	/// </summary>
+	private void hideHint(GameObject hint){
+		if(hint.activeSelf){
+			hint.SetActive(false);
+		}
 	}
 
 	void traceLoopAction(){
